The packing code dialog gives the user too little feedback. The OK button is always enabled, even when no order has been handed to the dialog, so a request with an empty order code can go to the cloud service. When the service gives no answer at all, nothing happens and the user is not told why. An error from an earlier attempt, or from an earlier order, stays on screen while the next one runs.

OK should only be usable when there is an order. A missing order or a silent service should each produce a clear message, and old messages should not linger.

The view model builds a PackCodeInfoReq from Ordercode, a fixed tape package type, and the count and code bound through PackingCodeViewInfo. It sends the request through CalrebexCloudHelp.GetPackCodeInfo. On success it broadcasts the request under "PackingCodeViewClose", and on a failed response it copies errorMsg into PackingCodeViewInfo.MsgShow. The header comment says Ordercode must be set before OKCommand runs Save, but nothing enforces that. Ordercode is a plain auto-property. The command is created with only an execute delegate, so it can always execute. Save copies whatever Ordercode holds, null included, straight into the request.

There are two more gaps in Save. A null response falls out of the outer if, so the user sees no message and no close message is sent. From the user's side, pressing OK simply does nothing. MsgShow is also only ever written, never cleared. The locator obtains this view model from ServiceLocator, which probably hands back the same instance each time the dialog opens. So an error from one order can still be showing when the dialog is used for the next, and a stale error can sit beside a later attempt that fails differently or not at all.

The fix starts with a real CanExecute for OKCommand. That needs a predicate, which I keep as one private CanSave method: an order code that is not null, empty or whitespace. The same check guards Save itself. Save is public, so a caller could invoke it directly, and the view might also execute the command before CanExecute has been re-queried. In that case Save sets a message explaining that no order is selected and returns without calling the service.

CanExecute only helps if the bound button hears about changes, so two more things are needed. First, Ordercode gets a backing field and a setter that raises property change and calls RaiseCanExecuteChanged on OKCommand. Second, the command must be a single instance. Today the getter returns a new RelayCommand on every read when nothing was assigned through the setter. The button would bind to one instance and the setter would raise the event on a different one. So the getter now stores the command it builds. The setter for OKCommand stays as it is, and a command assigned through it is still returned unchanged. The comment above the getter describes the old per-read behaviour and has to be rewritten.

I considered disabling the button while the request is in flight, but Save runs synchronously on the caller's thread. An "is saving" flag would never be observed by the UI between its set and reset, so it would be noise. Validating PackNum and PackCode is also tempting. However, their types and allowed ranges belong to PackingCodeModel and to the service, which already reports bad values through errorMsg. Guessing rules for them here would duplicate or contradict the service. The order code is different: it comes from the caller and not from the form, and without it the request cannot mean anything.

For the null response I invert the outer test. A null packCodeInfo now sets a "service did not answer" message, and the existing success and failure branches move unchanged into the else. That keeps the success path identical. The broadcast still carries the service's PackageCode in place of the entered one, and PackageType stays tape. The comment that says a null response ends Save silently becomes false and is replaced. Both new texts live in private constants next to the fields, so they are easy to find and do not clutter Save.

Clearing happens in two places. At the top of Save, MsgShow is reset to an empty string before anything else, so each attempt shows only its own outcome. In the Ordercode setter, when the value actually changes, MsgShow is also cleared, so reopening the dialog for another order starts without a leftover error. The setter returns early when the value is unchanged. That avoids needless property-change and CanExecute notifications, and it keeps a message that is still relevant to the same order. The setter relies on PackingCodeViewInfo being non-null, which the constructor guarantees.

Two examples show the difference. With Ordercode null and the user pressing OK today, a request with OrderCode null goes to the service, and the outcome depends entirely on how the service treats it. With the change, the button is disabled while Ordercode is null. If Save is called anyway, MsgShow becomes the missing-order text and GetPackCodeInfo is never called. Second example: an earlier attempt showed the errorMsg text "X", and the next call returns null. Today "X" stays on screen and nothing else happens. With the change, MsgShow is first cleared and then set to the no-answer text. With a successful response, MsgShow ends empty and the same request is sent under "PackingCodeViewClose".

Callers keep working. Ordercode is still a public string get/set, PackingCodeViewInfo is untouched, and OKCommand is still a RelayCommand with a public setter. The locator's PackingCode property still returns the view model from ServiceLocator. Callers that already set Ordercode before showing the dialog see no difference except that the button now reflects it. The RelayCommand constructor that takes an Action, a Func<bool> and the keep-target-alive flag is the companion of the two-argument form the file already uses, so no new import is needed.

Tests should pin down several things. OKCommand.CanExecute is false for null, empty and whitespace order codes and true once a code is set. Setting Ordercode raises CanExecuteChanged on the same instance that OKCommand returns, and repeated reads return that instance. Save with no order code sets the missing-order message and makes no service call. A null service response sets the no-answer message. A failure replaces any earlier message with errorMsg. Changing Ordercode clears MsgShow, while setting the same value again leaves it alone.

@@ -1,9 +1,9 @@
 /*
  * Collects a package count and code for an order, checks them with
  * CalrebexCloudHelp.GetPackCodeInfo and, on success, broadcasts the request under the
- * "PackingCodeViewClose" token; on failure it shows the service's error text through
- * PackingCodeViewInfo.MsgShow. Ordercode must be set before OKCommand runs Save, because it is
- * copied into the request as is.
+ * "PackingCodeViewClose" token; on failure it shows the service's error text, or a notice that
+ * the service did not answer, through PackingCodeViewInfo.MsgShow. OKCommand can execute only
+ * while Ordercode is set, and Save refuses to call the service without it.
  */
 namespace EvriVan.ViewModel
 {
@@ -16,7 +16,10 @@
     public class PackingCodeViewModel : ViewModelBase
     {
         // Fields
+        private const string MissingOrderCodeMsg = "No order is selected; the packing code cannot be checked.";
+        private const string NoResponseMsg = "The packing code service did not answer. Please try again.";
         private PackingCodeModel _packingCodeViewInfo;
+        private string _ordercode;
         private RelayCommand oKCommand;
 
         // Methods
@@ -25,8 +28,21 @@
             this.PackingCodeViewInfo = new PackingCodeModel();
         }
 
+        private bool CanSave()
+        {
+            return !string.IsNullOrWhiteSpace(this.Ordercode);
+        }
+
         public void Save()
         {
+            // Whatever an earlier attempt reported no longer applies to this one.
+            this.PackingCodeViewInfo.MsgShow = string.Empty;
+            if (!this.CanSave())
+            {
+                this.PackingCodeViewInfo.MsgShow = MissingOrderCodeMsg;
+                return;
+            }
+
             // PackageType is always tape here; only the count and code come from the bound model.
             PackCodeInfoReq req = new PackCodeInfoReq
             {
@@ -36,8 +52,12 @@
                 PackageCode = this.PackingCodeViewInfo.PackCode
             };
             PackCodeInfoRsp packCodeInfo = CalrebexCloudHelp.GetPackCodeInfo(req);
-            // A null response ends Save silently: no message is shown and nothing is sent.
-            if (packCodeInfo != null)
+            // A null response means the service gave no answer: the user is told so and nothing is sent.
+            if (packCodeInfo == null)
+            {
+                this.PackingCodeViewInfo.MsgShow = NoResponseMsg;
+            }
+            else
             {
                 if (packCodeInfo.success)
                 {
@@ -67,18 +87,38 @@
             }
         }
 
-        public string Ordercode { get; set; }
+        public string Ordercode
+        {
+            get
+            {
+                return this._ordercode;
+            }
+            set
+            {
+                if (this._ordercode == value)
+                {
+                    return;
+                }
+                this._ordercode = value;
+                // A message left from another order would be misleading for this one.
+                this.PackingCodeViewInfo.MsgShow = string.Empty;
+                base.RaisePropertyChanged<string>(() => this.Ordercode);
+                this.OKCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public RelayCommand OKCommand
         {
             get
             {
-                // When no command was assigned through the setter, each read builds a new
-                // RelayCommand that calls Save.
-                return (this.oKCommand ?? new RelayCommand(delegate
+                // When no command was assigned through the setter, the first read builds a
+                // RelayCommand that calls Save and keeps it, so the CanExecuteChanged raised when
+                // Ordercode changes reaches the instance the view is bound to. It can execute
+                // only while an order code is set.
+                return (this.oKCommand ?? (this.oKCommand = new RelayCommand(delegate
                 {
                     this.Save();
-                }, false));
+                }, () => this.CanSave(), false)));
             }
             set
             {
